Sit-down and stand-up notifications carry a seat number that is trusted as it arrives. If it lies outside the five seats, displays and observers are told about a seat that does not exist, and then handling fails with an index exception. A negative remembered seat breaks reconnecting in the same way.

Such notifications should be reported as errors and leave seats, displays and observers alone. If the bad seat was meant for the local player, who is still waiting to sit, the client should look for another room. An unusable remembered seat should simply not be requested. Valid seats must behave as today.

The sit-down and stand-up branches of onSvr_require both take their seat from avg2, a plain int from the packet, and both end by using it as an index into _slots_seat_buf. Nothing in either branch asks whether that number is a seat at the table. The summary above the method speaks of a range check, but that check is on the subtype: it decides which kind of notification this is and says nothing about the arguments that come with it.

What makes this worse than a plain crash is the order of the work. In the stand-up branch, when the net id belongs to somebody else, initDisplayInfo is called with the seat, then the IGT_StandUp observers receive it, and only after that does the write to the buffer fail. The sit-down branch has the same shape: selfSitDown or the observer notice comes first, the buffer write last. So a bad seat is announced to the rest of the client and then an IndexOutOfRangeException leaves the handler with the work half done.

Take a stand-up with avg1 77 and avg2 5, where 77 is not the local player. Under the present lines the display for seat 5 is reset, observers get a list holding 5, and _slots_seat_buf[5] = 0 throws, because the last valid index is 4. With the new lines, the check comes before any of that: one error is logged with the notification type, the net id and the seat, and the branch ends. No display call, no observer call and no write take place.

The reconnect path in checkSitDown has a related hole with a different source. It guards the remembered seat with reSeatID < 5, which covers the upper side only. If lastSeatID is -1, the comparison is true, the right-hand operand reads _slots_seat_buf[-1], and the method throws before it can ask for any seat. I do not know which value lastSeatID holds when no seat has been recorded, but -1 is a common choice for that and is probably worth surviving here.

With the new condition, -1 fails the range test, the short-circuit keeps the array from being read, and control passes on below the reconnect branch, where the ordinary search for an empty seat probably takes over. A value of 5 or more is skipped today and stays skipped. A value of 2 with seat 2 empty still satisfies both halves, so a good reconnect seat is requested as before. I add no error there, since having no usable remembered seat is not a fault in a packet.

I want one definition of a valid seat for all three uses, so I put it in a small private method, isSeatInRange, which compares against the length of _slots_seat_buf. Tying it to the array means that a number which passes is by construction safe as an index into that array. Writing the two comparisons out three times would work as well, but the reconnect line already shows how easily one half gets forgotten.

The two notification branches also need to report the problem, so a second private method, checkNotifiedSeat, wraps the range test and logs the failure. The error is not limited to debug builds. Today the exception is the only sign that something is wrong, and once it is gone a silent drop would hide a disagreement between client and server. Keeping the message in one place also means that both branches report the same three facts.

An obvious alternative is a single check at the top of onSvr_require, right after the integers are read. That would be wrong, because avg2 is a seat only for these two notification types. For the others it may carry anything, and a shared check could reject perfectly good packets. Wrapping the array writes in a try block is no better, since the display and the observers would already have been told about the bad seat. The check has to sit inside each branch, ahead of the first side effect.

The local player needs more thought than the others. If the server names our own net id with seat 9, simply dropping the notification leaves us waiting for a seat that never comes. I know that the loading code looks at isSitDown, and the game table code looks at isChangeRoom, so a client with neither set would probably sit idle. When the notification is for us and _is_sitdown is false, I therefore call checkSitDown(true), the same call the client makes when another player takes the seat we asked for.

That recovery is deliberately limited to a player who has not sat down yet. If we already hold a seat, a stray sit-down with a bad number is no reason to push us out of a table where we are playing, so it is logged and ignored. A bad stand-up gets no recovery at all, even for the local player: it names no entry that could be cleared, and guessing which seat was meant would be worse than leaving the buffer alone.

The buffer writes in the two branches now use seat_id and seat_id2 where they used avg2. The values are identical, so nothing changes in behaviour, but the variable that passed the check is then visibly the one used as the index. The payload is still read in full before any of this happens, so dropping a notification does not disturb how the packet is consumed. I also extend the summary of onSvr_require, because the treatment of seats is now part of what it promises.

Tests should pin both edges for each branch: seats -1 and 5 must cause no exception, no observer call and no change in the array, while 0 and 4 must still be stored on sit-down and cleared on stand-up. For the local net id, a bad seat before sitting should set isChangeRoom and leave isSitDown false, and the same packet after sitting should change neither. On the reconnect side, lastSeatID of -1 with an empty seat at the table should lead to an ordinary seat request. The singletons involved will probably need some setup before any of this can run outside the game.

@@ -97,6 +97,29 @@
 	}
 
 	/// <summary>
+	/// True when seat_id is a seat at this table and so a safe index into _slots_seat_buf. Negative
+	/// values are refused as well as those past the last seat.
+	/// </summary>
+	private bool isSeatInRange(int seat_id)
+	{
+		return 0 <= seat_id && seat_id < _slots_seat_buf.Length;
+	}
+
+	/// <summary>
+	/// Range check for the seat named by a sit-down or stand-up notification. A bad seat is logged
+	/// in every build, because the caller then drops the notification.
+	/// </summary>
+	private bool checkNotifiedSeat(EM_PLAYSTATE_NTF ntf_type, uint net_id, int seat_id)
+	{
+		if (isSeatInRange(seat_id)) {
+			return true;
+		}
+
+		Debug.LogError(string.Format("onSvr_require {0} 座位超出範圍 net id: {1} seat id: {2}", ntf_type, net_id, seat_id));
+		return false;
+	}
+
+	/// <summary>
 	/// Linear scan returning the first matching seat or -1. Passing 0 therefore returns the first
 	/// empty seat, e.g. [12, 0, 7, 0, 0] gives 1.
 	/// </summary>
@@ -342,7 +365,10 @@
 	/// <summary>
 	/// Play-state notification: a ushort subtype and two ints are read before the range check, so
 	/// the whole payload is consumed even when the subtype is ignored. The subtype is unsigned, so
-	/// only values 7 and above are rejected.
+	/// only values 7 and above are rejected. For sit-down and stand-up avg2 is a seat; one outside
+	/// 0 to 4 is logged and the notification dropped before any display, observer or seat entry is
+	/// touched. If such a sit-down names the local player, who is not seated yet, the client goes
+	/// to the room-change path.
 	/// </summary>
 	public void onSvr_require(FlashResponseBase prt)
 	{
@@ -367,6 +393,15 @@
 				Debug.Log("server 通知 client 有玩家坐下 net id: " + net_id + " seat id: " + seat_id);
 			}
 			cs_player_self_data player_self_data = cs_player_self_data.getInstance;
+			// A seat outside the table can be neither shown nor stored. If it was meant for us
+			// while we still wait to sit, no usable seat will follow, so look for another room
+			// just as when the requested seat is lost. Once seated, we stay where we are.
+			if (! checkNotifiedSeat(ntf_type, net_id, seat_id)) {
+				if (player_self_data.net_id == net_id && ! _is_sitdown) {
+					checkSitDown(true);
+				}
+				break;
+			}
 			if (player_self_data.net_id == net_id) {
 				selfSitDown(seat_id);
 			} else {
@@ -379,7 +414,7 @@
 				message_arraylist.Add(seat_id);
 				InGameTableSubject.Instance.SubjectNotify((int)EM_ObserverMessageType_InGameTable.IGT_UpdateSitDown, message_arraylist);
 			}
-			_slots_seat_buf[avg2] = net_id;
+			_slots_seat_buf[seat_id] = net_id;
 			break;
 
 			// For another player, the seat display is reset and observers receive the seat index.
@@ -391,13 +426,18 @@
 				Debug.Log("server 通知 client 有玩家離座 net id: " + net_id2 + " seat id: " + seat_id2);
 			}
 			cs_player_self_data player_self_data2 = cs_player_self_data.getInstance;
+			// Without a real seat there is no display to reset and no entry to clear. This holds
+			// for the local player too.
+			if (! checkNotifiedSeat(ntf_type, net_id2, seat_id2)) {
+				break;
+			}
 			if (player_self_data2.net_id != net_id2) {
 				cs_main.getInstance.getPM.initDisplayInfo(seat_id2);
 				ArrayList message_arraylist2 = new ArrayList();
 				message_arraylist2.Add(seat_id2);
 				InGameTableSubject.Instance.SubjectNotify((int)EM_ObserverMessageType_InGameTable.IGT_StandUp, message_arraylist2);
 			}
-			_slots_seat_buf[avg2] = 0;
+			_slots_seat_buf[seat_id2] = 0;
 			break;
 
 			// Leaving the bonus clears _is_inBonus and sends action 9 with zero arguments, the
@@ -924,7 +964,9 @@
 			{
 				int reSeatID = cs_main.getInstance.getReConnectData.lastSeatID;
 				
-				if(reSeatID < 5 && _slots_seat_buf[reSeatID] == 0)
+				// The remembered seat may be negative as well as too large. Neither is a seat to
+				// ask for, so both are passed over like a seat that is already taken.
+				if(isSeatInRange(reSeatID) && _slots_seat_buf[reSeatID] == 0)
 				{
 					if (GameConfig.DEBUG) 
 					{
